Several railing tests can pass without proving what their names claim. The closed-path edit test only checks that the anchor ends up at y 500, but the Move already puts the old anchor there, so an edit that rebuilt nothing would still pass. The side-railing edit test runs `Assert.All` over post and plate lists whose length it never checks, so empty layers pass. The closed-rectangle test counts eight posts but never checks where they stand, so a doubled start corner goes unnoticed. These tests should fail when the behaviour they name is broken.

The edit tests all follow one pattern. They bake a set, move everything 500 in Y, open the matching Edit command on one member, bake again, and then look at the result. The point of each test is that the edit takes the moved set, deletes it and bakes a new one in its place. The check that matters most is therefore that the result really is a new set. After that, its geometry reflects both the move and any changed setting.

`EditOfARailingAroundAClosedPathFollowsItsMove` skips that step. It takes `Tagged(command)`, picks out the single anchor and checks `Near(500, ...Min.Y)`. The `Move SelAll` that comes before the edit already shifts the old anchor to a minimum Y of 500. Rhino keeps object ids across a move, so the old anchor is still tagged and is still the only anchor. If the Edit command for a closed path opened nothing, or if its Bake did nothing, the test would still find one anchor at y 500 and pass. For a closed rectangle under either command, the assertion cannot tell a working edit from one that does nothing.

`SideRailingEditReplacesTheMovedSetWithTheNewDrop` has a different gap. It does check that the new set has the same count as the old one, that no id carries over, and that the set is one group. But it then ends with `Assert.All(On(set, "zRailingSide::MainPosts"), ...)` and `Assert.All(On(set, "zRailingSide::MountPlates"), ...)`. It never says how many posts or plates to expect. `Assert.All` over an empty sequence passes. This test also switches to the Metal system and sets the T/B inset, so it runs on a different configuration from the one where the default-system test counts three posts and three plates. If Metal put its posts on another layer, or an edit dropped the plates, the two drop checks would pass with nothing to check. The test also never checks that the set's own `zRailingSide:id` value survives the edit, which `RailingEditReplacesTheMovedSetWithTheNewHeight` does check for zRailing.

`RailingAroundAClosedPathHasOnePostAtItsStartCorner` asserts only that there are eight posts on `zRailing::MainPosts`. Its name makes a claim about the start corner, where a closed path meets itself and could easily get two posts, one from each end. A count of eight still passes if the start corner is doubled and some other post is missing. The trailing comment, "four corners and the middle of each side", describes a layout the test never checks.

In all three the cause is the same: the assertions check a property that does not depend on the behaviour under test. The first fix I consider is to add the three missing checks inline in each test. That would copy the same four assertions into three tests, next to the copy already in the zRailing height test. Instead I'll write one static helper beside `OneSet`. It asserts what "the edit rebuilt this set" means: the old list is not empty, the new set has the same count, no object in it shares an id with the old list, it passes `OneSet`, and its id value equals the old one. The zRailing height test, the side-railing drop test and the closed-path edit test all call it. The height test keeps its own `Assert.Equal(31, set.Count)`. The only difference for it is that the old set now has to be 31 as well, which the first test already shows for a default bake.

For the closed-path edit I also count the posts on `command + "::MainPosts"` before the move and assert the count is not zero. After the edit the new set must have the same number. I take this count from the old objects before they are moved, because the `On` helper reads their geometry. Reading the old `RhinoObject` instances after the move is fine for attributes, as the height test does, but I would rather not rely on stale geometry. I don't hard-code 8 here because the theory also runs zRailingSide on the rectangle, and I don't have a pinned post count for that case. The old count is the honest baseline. I also add `Near(2500, ...Max.Y)` to the anchor check. The anchor's minimum sits on the rectangle's bottom edge, so it is probably the path itself, and after the move its top edge should be at 2000 + 500. That shows the rebuilt anchor spans the whole closed path rather than a piece of it.

In the side-railing drop test I take the post and plate counts from the old Metal set right after the first bake, and assert both are non-zero. After the edit I assert the new counts match and then run the existing `Assert.All` drop checks on those same lists. The values stay as they were: centre Y 531.5 and minimum Z -300 for posts, maximum Z -198.4 for plates. Only the empty-list loophole closes. The comment about 531.5 still holds.

For the closed rectangle, the post centres along a line sit on the path. The straight-line bake puts them at X 0, 1500 and 3000, and after a 500 move in Y they are centred at Y 500. So on the 3000 by 2000 rectangle the eight centres should be the corners (0,0), (3000,0), (3000,2000), (0,2000) and the side midpoints (1500,0), (3000,1000), (1500,2000), (0,1000). I round each centre to whole millimetres and compare the sorted pairs with that sorted list. A post set symmetric about a corner rounds cleanly. Math.Round can give -0 for a centre just below zero, but -0 compares equal to 0 both in the tuple equality and in the ordering, so that case is harmless. I also keep an explicit `Assert.Single` on the (0,0) post. That states the test's headline claim directly and gives a pointed failure if the start corner is doubled.

Take an example. Suppose the rectangle bake put two posts at (0,0) and left out the (0,1000) midpoint. Today the count is 8 and the test passes. With the new checks, the sorted centres begin (0,0), (0,0), (0,2000), …, the sequence check fails at the second entry, and the `Assert.Single` fails too. Now suppose zRailingSideEdit on a rectangle baked nothing. Today the anchor's minimum Y is 500 from the move alone and the test passes. With the helper, every id in `Tagged` matches one in `old` and the test fails on the id check.

Nothing in the helpers shared by other tests changes. `Bake`, `Tagged`, `On`, `OneSet` and `Near` keep their behaviour, and the new helper is static, private and uses only xUnit asserts, object ids and user strings, and `OneSet` itself. The only tests that can begin to fail are ones whose claims were not being checked. The new assertions depend only on values the existing comments and tests already fix: the 500 move, the 2000-high rectangle, and centred posts on a 1500 span along the 3000 side.

One edge case: the helper indexes `old[0]` for the id comparison. Asserting `old` is non-empty first turns a bake that produced nothing into a clear failure rather than an index exception. `set[0]` is already guarded, because `OneSet` fails on an empty set before the id comparison runs.

@@ -33,6 +33,18 @@
         // also pass. The next check rules that out.
         Assert.Single(set.Select(o => string.Join(",", o.Attributes.GetGroupList() ?? new int[0])).Distinct());
         Assert.NotNull(set[0].Attributes.GetGroupList());
+    }
+
+    // An edit deletes the old set and bakes a new one: the same size, no object kept, one set that
+    // keeps the old id. Without this an edit that baked nothing would still pass, since the move
+    // alone already puts the old set where the new one should be.
+    static void Rebuilt(List<RhinoObject> old, List<RhinoObject> set, string idKey)
+    {
+        Assert.NotEmpty(old);
+        Assert.Equal(old.Count, set.Count);
+        Assert.DoesNotContain(set, o => old.Any(x => x.Id == o.Id));
+        OneSet(set, idKey);
+        Assert.Equal(old[0].Attributes.GetUserString(idKey), set[0].Attributes.GetUserString(idKey));
     }
 
     /// <summary>
@@ -75,11 +87,8 @@
         host.Type("Move SelAll Enter 0,0,0 0,500,0", $"zRailingEdit {baluster.Id}", "Set Height 1200", "Click Bake");
         var set = Tagged("zRailing");
         Assert.Equal(31, set.Count);
-        // Every object in the rebuilt set has a new id, while the set's own id value carries over
-        // (checked next).
-        Assert.DoesNotContain(set, o => old.Any(x => x.Id == o.Id));
-        OneSet(set, "zRailing:id");
-        Assert.Equal(old[0].Attributes.GetUserString("zRailing:id"), set[0].Attributes.GetUserString("zRailing:id"));
+        // Every object in the rebuilt set has a new id, while the set's own id value carries over.
+        Rebuilt(old, set, "zRailing:id");
         var posts = On(set, "zRailing::MainPosts");
         Assert.Equal(3, posts.Count);
         // Posts follow the move (centre Y 500) and, with Height 1200, run from 0 up to 1175.
@@ -93,11 +102,20 @@
     {
         host.Type("Rectangle 0,0,0 3000,2000,0", command + " SelLast Enter", "Click Reset", "Click Bake");
         var old = Tagged(command);
+        int oldPosts = On(old, command + "::MainPosts").Count;
+        Assert.NotEqual(0, oldPosts);
         host.Type("Move SelAll Enter 0,0,0 0,500,0", $"{command}Edit {old[0].Id}", "Click Bake");
-        var anchor = Tagged(command).Single(o => o.Attributes.GetUserString(command + ":anchor") == "1");
-        // The closed rectangle began at y 0, so after the 500 move the rebuilt anchor's min Y is
-        // 500.
-        Near(500, anchor.Geometry.GetBoundingBox(true).Min.Y);
+        var set = Tagged(command);
+        // The move alone already puts the old anchor at y 500, so the set has to be shown to be a
+        // new one before its position says anything about the edit.
+        Rebuilt(old, set, command + ":id");
+        Assert.Equal(oldPosts, On(set, command + "::MainPosts").Count);
+        var anchor = set.Single(o => o.Attributes.GetUserString(command + ":anchor") == "1");
+        // The closed rectangle ran from y 0 to y 2000, so after the 500 move the rebuilt anchor
+        // spans y 500 to y 2500.
+        var box = anchor.Geometry.GetBoundingBox(true);
+        Near(500, box.Min.Y);
+        Near(2500, box.Max.Y);
     }
 
     [Fact]
@@ -124,24 +142,38 @@
     {
         host.Type("Line 0,0,0 3000,0,0", "zRailingSide SelLast Enter", "Click Reset", "Set System Metal", "Set \"Inset T/B\" 20", "Click Bake");
         var old = Tagged("zRailingSide");
+        // Counted before the edit so the checks after it cannot pass on an empty layer.
+        int posts = On(old, "zRailingSide::MainPosts").Count, plates = On(old, "zRailingSide::MountPlates").Count;
+        Assert.NotEqual(0, posts);
+        Assert.NotEqual(0, plates);
         Assert.Contains("Inset T/B  [20]", host.Type("Move SelAll Enter 0,0,0 0,500,0", $"zRailingSideEdit {old[0].Id}"));   // the metal insets came back
         // Below Slab 300 moves the post bottoms from -152 to -300 and the plate tops from -50.4 to
         // -198.4.
         host.Type("Set \"Below Slab\" 300", "Click Bake");
         var set = Tagged("zRailingSide");
-        Assert.Equal(old.Count, set.Count);
-        Assert.DoesNotContain(set, o => old.Any(x => x.Id == o.Id));
-        OneSet(set, "zRailingSide:id");
+        Rebuilt(old, set, "zRailingSide:id");
+        var newPosts = On(set, "zRailingSide::MainPosts");
+        var newPlates = On(set, "zRailingSide::MountPlates");
+        Assert.Equal(posts, newPosts.Count);
+        Assert.Equal(plates, newPlates.Count);
         // 531.5 is the default 31.5 offset plus the 500 move.
-        Assert.All(On(set, "zRailingSide::MainPosts"), b => { Near(531.5, b.Center.Y); Near(-300, b.Min.Z); });
-        Assert.All(On(set, "zRailingSide::MountPlates"), b => Near(-198.4, b.Max.Z));
+        Assert.All(newPosts, b => { Near(531.5, b.Center.Y); Near(-300, b.Min.Z); });
+        Assert.All(newPlates, b => Near(-198.4, b.Max.Z));
     }
 
     [Fact]
     public void RailingAroundAClosedPathHasOnePostAtItsStartCorner()
     {
         host.Type("Rectangle 0,0,0 3000,2000,0", "zRailing SelLast Enter", "Click Reset", "Click Bake");
-        Assert.Equal(8, On(Tagged("zRailing"), "zRailing::MainPosts").Count);   // four corners and the middle of each side
+        var posts = On(Tagged("zRailing"), "zRailing::MainPosts");
+        // Four corners and the middle of each side. A count alone would also pass with a second post
+        // doubled up on the start corner and another post missing, so the places are checked too.
+        Assert.Equal(8, posts.Count);
+        Assert.Equal(
+            new[] { (0.0, 0.0), (0.0, 1000.0), (0.0, 2000.0), (1500.0, 0.0), (1500.0, 2000.0), (3000.0, 0.0), (3000.0, 1000.0), (3000.0, 2000.0) },
+            posts.Select(b => (Math.Round(b.Center.X), Math.Round(b.Center.Y))).OrderBy(p => p));
+        // Where the rectangle closes on itself, at 0,0, the start and the end of the path share one post.
+        Assert.Single(posts, b => Math.Round(b.Center.X) == 0 && Math.Round(b.Center.Y) == 0);
     }
 
     [Theory]
